Most tests here split a run's output on "\n> " and index the pieces by command position. When a run stops early, for example because the app quits or a scene never loads, the test dies with a bare IndexOutOfRangeException that says nothing about what the app printed. The favourite test's substring lookup and the background scan in the touch-mode test fail in similarly unhelpful ways. I want every such failure to say what was expected and to include the run's output or the Java log, so that a broken run can be diagnosed from the test result alone.

The tests rely on one convention: output.Split("\n> ") gives the output of the scene start, followed by the output of each command in order. Each test then indexes the array directly, with steps[3], steps[10], steps[19] and so on. When the app behaves, this works. But it is precisely when the app misbehaves that the array comes up short. If a scene fails to load, the app quits, or the runner stops echoing commands after a crash, the split produces fewer pieces than the test expects. The first index past the end throws IndexOutOfRangeException, and that message gives neither the expected command number nor anything the app printed. Someone looking at the failure has to rerun the test by hand to see what went wrong.

The fix belongs with the splitting itself. I want one small static helper next to Scan that splits the output, checks that the array reaches the highest index the test is about to use, and returns it. If the array is too short, the helper fails through xUnit's Assert.True with a message. That message gives the number of command outputs expected, the number actually received, and the whole output. Each test that currently does string[] steps = output.Split("\n> ") then calls the helper with its highest index. The variable stays named steps, and every assertion after it keeps its index, so none of the checks are loosened or changed.

I considered asserting an exact count, commands plus one, instead of "at least". Exact equality is the stricter check, but it depends on the runner never printing a stray "\n> " inside a command's output, and on nothing trailing the last command. I cannot be sure of either without checking the runner. A test should not start failing because of a formatting detail it never meant to pin down. The real problem is indexing past the end, and a lower bound catches exactly that. So the helper takes the last index used and requires steps.Length to be greater than it.

The highest indexes come straight from the assertions. The lock test reads up to steps[11]. The touch-mode test reads steps[10]; its loop reaches steps[6] through steps[i + 1] with i = 5, which is lower. The 360 panel test reads steps[19], the play-help test steps[7], the touch-guide test steps[7], and the guide test steps[6]. The scanned-movie test does not keep an array. It writes output.Split("\n> ")[3] inline inside Assert.Matches, so it calls the helper with 3 and indexes the result in the same expression.

Here is an example from the lock test. Suppose the app quits right after the lock gaze, so the output holds the scene start and three command outputs. Today the split gives four pieces. The assertions on steps[3] pass, and then steps[4] throws "Index was outside the bounds of the array." With the helper, the test fails before any assertion, with "expected output for at least 11 commands after the scene start, got 3:" followed by the full output. That output would probably show the quit. When the run is complete, with twelve pieces, the helper returns the same array that Split returned, and nothing else changes.

The favourite test has a related weakness. It calls output.Substring(output.IndexOf("> gaze")). If the gaze command never shows up in the output, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException about startIndex. That message points at the string API and not at the app. I will store the index first, assert that it is not negative with a message that includes the output, and then take the substring. On normal output the index is the same as before, so the Assert.Matches that follows sees exactly the same text.

The background scan in the touch-mode test is the weakest spot. It polls the Java log every 50 ms for up to 600 rounds, waiting for event+19+1. It then sleeps 300 ms and writes qrcode.json whether or not touch mode was ever reported. If the click never enters touch mode, the scan is still written about 30 s in, possibly after the run has finished. The visible failure then turns up later as a confusing "GvrViewerMain single screen" mismatch, or a missing QR01_1300.mp4 in steps[5], with no hint that the trigger never happened.

I want the task to fail at the point where the expectation breaks. After the loop, it asserts that the log contains event+19+1, with a message saying touch mode was not reported within about 30 s, followed by the log. Only after that does it sleep and scan. Because the test awaits the task before splitting the output, the comment there still holds: an exception from the task fails the test. That now includes this clearer failure, which comes ahead of any step assertion. I will extend the comment above the loop so it says the task fails with the log when touch mode never appears. Otherwise the comment would describe a task that always scans.

There is a small race to think about. The loop may end because the condition became true, or because the rounds ran out. Reading the log again after the loop is safe in both cases, because the log only grows. If the event turned up on the last round, the new check still passes. A check that did not re-read the log, for instance by testing i < 600, would wrongly fail when the event arrives exactly as the rounds run out. So I re-read the log instead of looking at the counter.

Some alternatives are not worth it. A helper that catches IndexOutOfRangeException around each assertion would hide which command was missing and scatter try blocks through the file. Wrapping every Assert.Contains with a custom message would be a lot of noise for little gain, because xUnit already prints both strings when Contains fails. The gap is only in the places that throw before any assertion runs: the indexing, the substring, and the silent timeout.

Nothing outside this file changes. The helper is private to the class and uses only string.Split, which the file already relies on, and xUnit's Assert.True. It stays in the file's style, with string concatenation and a leading comment. The header comment about splitting on "\n> " and the meaning of steps[i] stays true. No test name, command sequence or expected string changes, so a passing run passes exactly as it does today.

What this should pin down is that a truncated run now fails with the expected command number and the app's output, rather than a bounds exception. A missing echo in the favourite test fails with the output, rather than an argument error about startIndex. In the touch-mode test, a touch mode that never comes fails with the Java log from the scan task, rather than a later mismatch on steps[5]. All existing checks stay exactly as strict as before.

@@ -25,6 +25,17 @@
             + "\",\"playUrl\":\"" + AppRun.Server.ContentUrl + "video/" + code + "_1300.mp4\"}");
     }
 
+    // Splits a run's output into the scene start and one step per command. If the run stopped
+    // before command number last, this fails with the whole output instead of letting steps[last]
+    // throw an IndexOutOfRangeException that says nothing about what the app printed.
+    static string[] Steps(string output, int last)
+    {
+        string[] steps = output.Split("\n> ");
+        Assert.True(steps.Length > last, "expected output for at least " + last + " commands after the scene start, got "
+            + (steps.Length - 1) + ":\n" + output);
+        return steps;
+    }
+
     [Fact]
     public void LockNearSwitchFarUnlockAndNextStartKeepsFar()
     {
@@ -32,7 +43,7 @@
         string output = run.Run("2DMoviePlay QJ06", "turn 30", Lock, "show", "pose VRCameraMain 1", "turn 50",
             "gaze UICanvas/UnLockPanel/Container/LockMenu", "show UICanvas", "pose VRCameraMain 1",
             "gaze UICanvas/UnLockPanel/Container/UnLock", "show", "pose VRCameraMain 1");
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 11);
         // Near lock shows the locked camera and background, offers far as the switch, and hides
         // the controller, the title and the resetter; the camera sits at z 0.5 and a later turn is
         // not tracked.
@@ -98,7 +109,9 @@
         string output = run.Run("2DMoviePlay QJ06", toggle, "show UICanvas/Controller", toggle, "show UICanvas/Controller");
         // The search starts at the first gaze, so the collected sprite must come before the
         // uncollected one.
-        Assert.Matches("play_collected_normal(.|\n)*play_collect_normal", output.Substring(output.IndexOf("> gaze")));
+        int firstGaze = output.IndexOf("> gaze");
+        Assert.True(firstGaze >= 0, "the first gaze command is not echoed in the output:\n" + output);
+        Assert.Matches("play_collected_normal(.|\n)*play_collect_normal", output.Substring(firstGaze));
 
         run.LocalVideos("home.mp4");
         // A local file keeps Pause but has no Collect button.
@@ -115,8 +128,11 @@
         Task scan = Task.Run(() =>
         {
             // Polls the Java log every 50 ms for up to 600 rounds, about 30 s, until touch mode is
-            // reported, then waits 300 ms more before the scan is written.
+            // reported, then waits 300 ms more before the scan is written. If touch mode is never
+            // reported, the task fails with the Java log and no scan is written.
             for (int i = 0; i < 600 && !run.JavaLog().Contains("event+19+1"); i++) Thread.Sleep(50);
+            string log = run.JavaLog();
+            Assert.True(log.Contains("event+19+1"), "touch mode (event+19+1) was not reported within about 30 s; Java log:\n" + log);
             Thread.Sleep(300);
             Scan(run, "QR01", "2D");
         });
@@ -128,7 +144,7 @@
         // Awaited so the scan has finished, and any exception from it fails the test, before the
         // checks run.
         await scan;
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 10);
         foreach (int i in new[] { 2, 5 })
         {
             // In touch mode there is a single screen, touch input and the VR button, with no
@@ -167,7 +183,7 @@
             "net none", "wait 2.5", "pose UICanvas/InfoPanel/BrokenNetwork", "pose UICanvas/InfoPanel/BrokenNetwork/Tip",
             "look UICanvas/InfoPanel/BrokenNetwork/Tip", "turn 0", "pose UICanvas/InfoPanel/BrokenNetwork",
             "away UICanvas/InfoPanel/BrokenNetwork/Tip", "turn 270", "pose UICanvas/InfoPanel/BrokenNetwork");
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 19);
         Assert.Contains("Resetter (hidden)", steps[1]);
         Assert.Contains("MoreBtn [Texture/NewPlay/more/more_normal]", steps[3]);
         Assert.DoesNotContain("more\n", steps[3]);
@@ -192,7 +208,7 @@
     {
         string output = new AppRun().Run("2DMoviePlay QJ06", "show UICanvas", "wait 3.5", "show UICanvas/FirstPlayHelp",
             "wait 3.5", "show UICanvas", "wait 3.5", "show UICanvas");
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 7);
         // The help steps change every 3.5 s: play, then volume, then lock with the controls
         // visible. By the fourth show the help, the controls and the title are all hidden.
         Assert.Contains("FirstPlayHelp\n    PlayHelp", steps[1]);
@@ -227,7 +243,7 @@
         AppRun gyro = new AppRun();
         string output = gyro.Run("2DMoviePlay QJ06", "click 1850 1000", "show TouchCanvas", "wait 3.6", "show TouchCanvas",
             "call TouchCanvas/VRModeBtn OnVRModeClick", "click 1850 1000", "show TouchCanvas");
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 7);
         // With a gyroscope the touch main guide is transparent with an image, is gone after 3.6 s
         // and does not return on a second entry to touch mode; the 360 scene then shows the switch
         // guide but not the move guide.
@@ -257,7 +273,7 @@
         // wait shows playback was not restarted; the file is then removed.
         Assert.Contains("QJ04_1300.mp4", output);
         // Not loaded again: the player goes on.
-        Assert.Matches("player PLAYING \\S+ [2-9]\\.\\ds/", output.Split("\n> ")[3]);
+        Assert.Matches("player PLAYING \\S+ [2-9]\\.\\ds/", Steps(output, 3)[3]);
         Assert.False(File.Exists(Path.Combine(run.DataDir, "qrcode.json")));
 
         // Scanned while playing: the same scene again with the scanned movie, without the help shown at
@@ -275,7 +291,7 @@
         AppRun run = new AppRun();
         string output = run.Run("Guide", "click 960 40", "gaze GuideCanvas/Play", "show", "gaze GuideCanvas/Stop", "show",
             "gaze GuideCanvas/Enter");
-        string[] steps = output.Split("\n> ");
+        string[] steps = Steps(output, 6);
         // A click at the top does nothing before playback; Play shows Stop and its tip, Stop shows
         // Enter, and Enter loads Main.
         Assert.DoesNotContain("scene Main", steps[1]);
